A tileset has to carry its own answer for every tile type. When neither its sub tilesets nor its plain table know a type, the lookup returns null, so a level variant that differs in a few tiles must repeat all the others and be kept in step by hand.

A tileset should be able to build on another one and take from it whatever tile prefabs it does not define, over any number of steps. A deliberately empty tile must stay empty. Walls, shadow colour, audio and chest price remain per tileset, and tilesets that build on nothing must behave as today.

The lookup by type goes through three sources in order: the SubTilesetRefactor components, the SubTileset components, and finally tilePrefabDictionary through TryGetValue. When the dictionary has no entry, prefab comes out null and that null is returned. Nothing comes after the dictionary, so a tileset is a closed world: what it does not list does not exist.

That hurts as soon as two levels share most of their look. A variant that only wants a different destructible still needs its own entries for everything else, because a missing entry silently becomes a missing prefab. Explosive, for instance, asks the current tileset for FLOOR_MOLOTOV, and a variant whose author forgets that type simply hands back null. Copying the table avoids this on the first day and drifts afterwards.

The natural remedy is a serialized reference to another tileset that is asked when this one has nothing to say. Prefabs saved before the field exists load with it empty, so existing levels keep a lookup that consists of one tileset only.

The delicate part is what "nothing to say" means. The methods on the sub tilesets return a bool and hand the prefab out separately, and the comment on the grid lookup says that a sub tileset which claims a tile decides even when it answers with no prefab. So null is already a legitimate answer. The tempting short version, calling the base whenever the result is null, would refill tiles that a sub tileset empties on purpose.

I therefore keep the claim and the prefab apart all the way up. FindInGrid and FindByType ask one tileset alone and return whether it has an answer, and the public methods stop at the first tileset that does. For the plain table the return value of TryGetValue is exactly that claim, so an entry whose prefab is left unassigned counts as an answer and keeps the tile type empty. I put that rule in the comment on Initialize, since it is now something a level author can use.

Merging the base's entries into the dictionary during Initialize is the other option I consider. It covers only the plain table. The sub tilesets would have to be merged as well, and then their order goes wrong: a sub tileset of the base would either be ignored or come before the plain table of the variant, so a simple override in the variant could lose to its base. Asking each tileset completely before moving on gives the rule people expect, namely that the nearer one wins.

The same reasoning applies to the lookup with a grid. Today it asks the grid-aware sub tilesets and then falls through to the lookup by type. If I left that fall-through as it is and extended only the by-type method, the grid-aware sub tilesets of the base would never see the position. So for each tileset in turn the new loop tries FindInGrid and then FindByType. With a single tileset this is the same sequence as now, because FindByType begins with the same by-type questions to the SubTilesetRefactor components.

Take a variant with one plain entry, DESTRUCTIBLE mapped to an ice crate, and no sub tilesets, based on a tileset whose table maps DESTRUCTIBLE to a wooden crate and FLOOR_MOLOTOV to a fire prefab. Under the present lines the variant answers DESTRUCTIBLE with the ice crate and FLOOR_MOLOTOV with null. Under the new ones DESTRUCTIBLE still gives the ice crate, since the variant claims it first, and FLOOR_MOLOTOV gives the fire prefab.

Now let the variant's DESTRUCTIBLE entry have no prefab. The present code returns null, because the dictionary holds the key with a null value. The new code returns null too, as TryGetValue reports true and the loop ends there, although the base has a wooden crate. A fallback on null would hand out the wooden crate, which is the mistake I want to rule out.

References set in an inspector can form a loop, for example A based on B and B based on A. Following the links during every lookup would then never end for a type that neither knows. I walk the links once, at the end of Initialize, and store the result in lookupOrder, stopping as soon as a tileset turns up that is already in the list. In that example A ends up with A, B and B with B, A. Each is asked once, so the loop does no harm and needs no error of its own.

The base must have its own tables before anyone asks it. While walking the links I initialize every tileset whose ItIsInitialized is still false. Building the order is the last step of Initialize, so the tables of the tileset in progress already exist by then; if the base points back to it, it counts as initialized and is not started again. Going through the virtual Initialize matters because SetPieceTileset derives from this class and may add preparation of its own.

One arrangement needs a warning. Initialize collects sub tilesets with GetComponentsInChildren, so a base placed underneath the variant would have its sub tilesets gathered as the variant's own, ahead of the variant's plain table. Filtering them out would alter what the gathering means for existing hierarchies, so I state on the field that the base must not be a child. The base will probably be a prefab asset, and it still has to be checked that the Initialize methods of the sub tilesets are content to run on one that is not instantiated.

I limit this to tile prefabs. Walls, shadow colour, audio and chest price are single values where the variant's own setting is always present in some form, and deciding when a colour or a price counts as unset would need further rules. The class comment says so, to keep anyone from expecting RoomEntrance or ColoredShadow to receive inherited values. The public signatures stay as they are, so Level, Room and TileGrid compile and call as before.

Tests should pin down the claim rule first: a type missing from the variant comes from the base, one present in both comes from the variant, and an entry without a prefab stays null. Beyond that I want a chain of three tilesets, a grid-aware sub tileset on the base that answers for a position, a tileset based on itself that still returns null for an unknown type, and a tileset with no base that gives the results it gives today.

@@ -7,7 +7,9 @@
 /// The look of a level: which prefab stands on each tile type, the walls, the shadow colour and
 /// the audio of the level. A tile's prefab is looked up first in the sub tilesets that read the
 /// grid around the tile (SubTilesetRefactor), then in the sub tilesets by type (SubTileset), then
-/// in the plain table of this tileset.
+/// in the plain table of this tileset. What none of them answers is looked up in the same way in
+/// the base tileset, then in the base of that one, and so on. Walls, shadow colour, audio and
+/// chest price are always the tileset's own.
 /// </summary>
 public class Tileset : MonoBehaviour
 {
@@ -24,6 +26,13 @@
     [SerializeField]
     protected TilePrefab[] tilePrefabTable;
 
+    /// <summary>
+    /// The tileset that answers for the tile types this one says nothing about; may be empty. It
+    /// must not be a child of this object, or its sub tilesets would count as this one's own.
+    /// </summary>
+    [SerializeField]
+    protected Tileset baseTileset;
+
     [SerializeField]
     protected WallTileset wallTileset;
 
@@ -50,6 +59,12 @@
     [NonSerialized]
     private SubTileset[] subTilesetTable;
 
+    /// <summary>
+    /// This tileset, then its base, then the base of that one and so on; each tileset once.
+    /// </summary>
+    [NonSerialized]
+    private List<Tileset> lookupOrder;
+
     public bool ItIsInitialized { get { return tilePrefabDictionary != null; } }
 
     public WallTileset WallTileset { get { return wallTileset; } }
@@ -64,7 +79,9 @@
 
     /// <summary>
     /// Gathers the sub tilesets of this object and its children, initializes them and builds the
-    /// plain table. A later entry for the same tile type replaces an earlier one.
+    /// plain table. A later entry for the same tile type replaces an earlier one, and an entry
+    /// without a prefab keeps the tile type empty even when the base tileset has a prefab for it.
+    /// Base tilesets that are not initialized yet are initialized too.
     /// </summary>
     public virtual void Initialize()
     {
@@ -89,6 +106,32 @@
         {
             sub_tileset.Initialize();
         }
+
+        BuildLookupOrder();
+    }
+
+    /// <summary>
+    /// Follows the base tilesets, starting from this one. Tilesets that are based on each other in
+    /// a loop are followed only until the loop closes.
+    /// </summary>
+    private void BuildLookupOrder()
+    {
+        lookupOrder = new List<Tileset>();
+
+        for (Tileset tileset = this; tileset != null; tileset = tileset.baseTileset)
+        {
+            if (lookupOrder.Contains(tileset))
+            {
+                break;
+            }
+
+            if (!tileset.ItIsInitialized)
+            {
+                tileset.Initialize();
+            }
+
+            lookupOrder.Add(tileset);
+        }
     }
 
     /// <summary>
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// The prefab for tile_type placed at (x, y) of the grid. A sub tileset that claims the tile
-    /// decides, even when it answers with no prefab.
+    /// decides, even when it answers with no prefab. The base tileset is asked, with the same grid
+    /// and position, only when nothing in this tileset claims the tile.
     /// </summary>
     public GameObject GetTilePrefab(TileType tile_type, TileGrid tile_grid, int x, int y)
     {
@@ -112,34 +156,72 @@
 
         GameObject prefab;
 
+        foreach (Tileset tileset in lookupOrder)
+        {
+            if (tileset.FindInGrid(tile_type, tile_grid, x, y, out prefab) ||
+                tileset.FindByType(tile_type, out prefab))
+            {
+                return prefab;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The prefab for tile_type wherever it stands, or null when neither the tileset nor the
+    /// tilesets it is based on have one.
+    /// </summary>
+    public GameObject GetTilePrefab(TileType tile_type)
+    {
+        if (!ItIsInitialized)
+        {
+            Initialize();
+        }
+
+        GameObject prefab;
+
+        foreach (Tileset tileset in lookupOrder)
+        {
+            if (tileset.FindByType(tile_type, out prefab))
+            {
+                return prefab;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the sub tilesets of this tileset alone that read the grid. True when one of them
+    /// claims the tile, with or without a prefab.
+    /// </summary>
+    private bool FindInGrid(TileType tile_type, TileGrid tile_grid, int x, int y, out GameObject prefab)
+    {
         foreach (SubTilesetRefactor sub_tileset in subTilesetRefactorTable)
         {
             if (sub_tileset.GetTilePrefab(tile_type, tile_grid, x, y, out prefab))
             {
-                return prefab;
-            }
-        }
-
-        return GetTilePrefab(tile_type);
-    }
-
-    /// <summary>
-    /// The prefab for tile_type wherever it stands, or null when the tileset has none.
-    /// </summary>
-    public GameObject GetTilePrefab(TileType tile_type)
-    {
-        if (!ItIsInitialized)
-        {
-            Initialize();
-        }
-
-        GameObject prefab;
-
+                return true;
+            }
+        }
+
+        prefab = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the sub tilesets and the plain table of this tileset alone, by type only. True when
+    /// one of them has an answer, with or without a prefab.
+    /// </summary>
+    private bool FindByType(TileType tile_type, out GameObject prefab)
+    {
         foreach (SubTilesetRefactor sub_tileset in subTilesetRefactorTable)
         {
             if (sub_tileset.GetTilePrefab(tile_type, out prefab))
             {
-                return prefab;
+                return true;
             }
         }
 
@@ -147,12 +229,10 @@
         {
             if (sub_tileset.GetTilePrefab(tile_type, out prefab))
             {
-                return prefab;
-            }
-        }
-
-        tilePrefabDictionary.TryGetValue(tile_type, out prefab);
-
-        return prefab;
+                return true;
+            }
+        }
+
+        return tilePrefabDictionary.TryGetValue(tile_type, out prefab);
     }
 }
